Floating-point values at or beyond the upper limit of a 64-bit signed integer get wrong keys. The double 9223372036854775808 is keyed as a different integer, and 1e19 does not match the same number held as an unsigned long. Grouping, distinct and count-distinct can therefore merge different numbers or split equal ones. Whole-number doubles of any size should key by their exact value.

The float and double case treats a value as an integer when it is finite, equals its own floor and lies between long.MinValue and long.MaxValue, and then casts it to long. The upper comparison is the trap. long.MaxValue is 9223372036854775807, which a double cannot hold, so for the comparison it is rounded up to 9223372036854775808. A double of exactly that value passes the check although it does not fit in a long, and the cast cannot return it. Depending on the runtime the result is either the largest or the smallest long, and both are different numbers with keys of their own.

The second weakness sits in the other branch. A whole double above the range falls through to the "R" text, which switches to exponent notation at that size. The double 1e19 gives "n:1E+19", while the ulong case just above appends plain digits, so the ulong 10000000000000000000 gives "n:10000000000000000000". The values are equal and the keys are not. AggregationOperator, DistinctOperator and UnionOperator return composite keys from this class, and CountDistinctAggregator returns the single-value key, so rows probably end up in separate groups or are counted twice.

I want one rule for whole doubles: the key is the exact integer in plain digits. Tightening the upper comparison alone would stop the bad cast, but 9223372036854775808 would then become exponent text and still miss its ulong twin. Casting to ulong would cover only part of the range and nothing below long.MinValue. Going through decimal is worse, because that conversion rounds a double to about fifteen significant digits and could merge neighbours. BigInteger in the standard library converts a finite whole double exactly, so it serves everything outside the long range, while the cheap cast stays for everything inside it. The range test uses 2^63 written as a double with a strict less-than, which says precisely what fits. The lower bound is fine as it stands, since long.MinValue is exactly representable.

With this in place, 1e19 gives "n:10000000000000000000" and the double 9223372036854775808 gives "n:9223372036854775808", both the same as the corresponding ulong. The double 1.0 still gives "n:1" and 1.5 still gives "n:1.5". NaN and the infinities must be turned away before any integer conversion, because BigInteger throws on them; they keep their "R" text. The visible cost is that very large doubles get long keys, up to 309 digits at double.MaxValue, which I accept for the sake of a single exact rule. Nothing should depend on the old exponent text, though whether any key outlives a query still has to be checked.

Tests should pin the pairs around the boundary: the double 9223372036854775808 against the equal ulong, and against long.MaxValue and long.MinValue, from which it must differ. They should also cover 1e19 as double and ulong, a whole value below long.MinValue, exact long.MinValue as a double, and NaN with both infinities. A decimal of 1e19 belongs there too, since it ought to share the same digits. Fractions keep their present text, so one such case is enough to guard against drift.

@@ -71,13 +71,7 @@
                 sb.Append("n:").Append(u);
                 break;
             case float or double:
-                var d = Convert.ToDouble(value);
-                // Integral doubles within long range key as integers, so 1.0 and 1 both give
-                // "n:1"; others use round-trip "R" text, e.g. 1.5 gives "n:1.5".
-                if (double.IsFinite(d) && d == Math.Floor(d) && d >= long.MinValue && d <= long.MaxValue)
-                    sb.Append("n:").Append((long)d);
-                else
-                    sb.Append("n:").Append(d.ToString("R", CultureInfo.InvariantCulture));
+                AppendDouble(sb, Convert.ToDouble(value));
                 break;
             case decimal m:
                 // Same rule as doubles, so 2.0m matches integer 2.
@@ -123,6 +117,30 @@
         }
     }
 
+    /// <summary>
+    /// Integral doubles of any magnitude key as plain integer digits, so 1.0 and 1 both give
+    /// "n:1" and 1e19 matches the equal ulong. Everything else uses round-trip "R" text,
+    /// e.g. 1.5 gives "n:1.5".
+    /// </summary>
+    private static void AppendDouble(StringBuilder sb, double d)
+    {
+        // 2^63, the first double above long range. long.MaxValue itself is not representable as
+        // a double and rounds up to this value, so it cannot serve as an inclusive bound.
+        const double longRangeEnd = 9223372036854775808d;
+
+        sb.Append("n:");
+        if (!double.IsFinite(d) || d != Math.Floor(d))
+            sb.Append(d.ToString("R", CultureInfo.InvariantCulture));
+        else if (d >= long.MinValue && d < longRangeEnd)
+            sb.Append((long)d);
+        else
+        {
+            // "R" would switch to exponent notation here; BigInteger holds the exact value.
+            var whole = new System.Numerics.BigInteger(d);
+            sb.Append(whole.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
     private static void AppendList(StringBuilder sb, object?[] items)
     {
         sb.Append('[');
